The float and int holders that carry a secondary id only expose it as a plain string, so anyone asking whether an effect targets a given second object must compare by hand, and an unset id can equal a missing one. Let both holders answer that question themselves, with an unset id matching nothing.

Both double-target holders store whatever they are given: the setter assigns secondaryId and does nothing else. Whether an effect is aimed at a particular second object is therefore left to whoever reads SecondaryId. The trap is the unset case. A holder whose secondary id was never assigned has null there, and a direct comparison with a lookup id that is also null comes out true, so an effect with no second target would appear to apply.

I want the question answered next to the field, by a method named MatchesSecondaryId that takes the id to test. It first requires secondaryId to be neither null nor empty, then compares the two strings with ==, which is ordinal and case-sensitive. The other route would be to make the property reject or normalise blank ids, but that changes what existing code can store and read back: BaseParameter assigns a string straight to SecondaryId on an IntPropertyWithDoubleTarget. A separate method leaves the setter as it is. I write the same small method in both holders, because sharing it would mean putting secondary-id knowledge into a type that single-target holders probably use too.

Take a holder with SecondaryId "A". Today a reader compares by hand; with the method, "A" gives true, while "B", "a" and null give false. Take a holder whose id is null and a lookup id of null: the hand-written equality gives true, the method gives false. The same difference shows when both are empty strings. The argument needs no check of its own, since a non-empty stored id can never equal null or an empty string.

The method looks only at the secondary id, so a caller that also cares about the first target still has to check that separately. Tests should pin, for the float and the int holder alike, an equal id, a different id, a difference in case only, and an unset id against both null and an empty string.

@@ -55,6 +55,15 @@
 			secondaryId = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the given id is this holder's secondary id. A holder whose secondary id is unset
+	/// matches nothing, not even a null or empty id.
+	/// </summary>
+	public bool MatchesSecondaryId(string id)
+	{
+		return !string.IsNullOrEmpty(secondaryId) && secondaryId == id;
+	}
 }
 [Serializable]
 public class IntPropertyWithTarget : PropertyWithTarget
@@ -98,6 +107,15 @@
 			secondaryId = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the given id is this holder's secondary id. A holder whose secondary id is unset
+	/// matches nothing, not even a null or empty id.
+	/// </summary>
+	public bool MatchesSecondaryId(string id)
+	{
+		return !string.IsNullOrEmpty(secondaryId) && secondaryId == id;
+	}
 }
 /// <summary>
 /// These marker attributes carry no data; code can only test whether one is present on a target.
